Code that has one of these echo-lost status codes cannot ask whether it means good, uncertain or bad. The quality exists only as a prefix in the member names, and the codes do not fall into ranges, so a threshold check gives wrong answers. Provide a dependable way to get the quality of a code, and reject values that are not defined codes rather than guess. Existing codes and the selectable list must stay as they are.

The quality of a status code is written into the member names of AdjEventSEchoLost_ENUM8_List and repeated in the names of the label resources, but no member of the class returns it. The summary above that enum already warns that GOOD covers 0 to 2, UNCERTAIN is 3 and 5, and BAD is 4 and 6, so comparing with a threshold does not work. It tells a caller what not to do and offers nothing to use instead. Anyone who wants to react to a bad status has to rebuild the mapping somewhere else, and this class is the only sensible owner of that knowledge.

Two shortcuts suggest themselves and I reject both. Splitting the member name on underscores would work for defined values, but it turns identifiers into data, so a rename would silently change behaviour, and an undefined value such as 7 formats as plain "7" with no prefix at all. Renumbering the codes so that the qualities form ranges would make comparisons safe, but the raw numbers are probably what the device exchanges, so they must not move. An explicit switch over the members is dull, but it is readable next to the enum and has no hidden rule.

So I add a small nested enum with Good, Uncertain and Bad, and a static GetQuality that takes an AdjEventSEchoLost_ENUM8_List value. Static fits because the answer depends only on the code, and a caller should not need a provider instance to ask. The type name follows the existing pattern, with a Quality suffix where the other has List. The parameter is the enum rather than a bare uint, so a caller holding a raw number has to cast, which makes it plain which set of codes the number is meant to belong to.

Codes 4 and 5 show the difference. Today a caller who assumes that everything from 4 upwards is bad gets 4 right and 5 wrong, because 5 is UNCERTAIN_ProcessRelated. With GetQuality, 4 gives Bad and 5 gives Uncertain. In the same way 3 gives Uncertain even though it directly follows the last good code.

The awkward case is a value that is not a member, since a cast from uint lets any number through. Returning Bad for 7 might look cautious, but it would claim something the enum does not say, and returning Good would be worse. I throw ArgumentOutOfRangeException with the offending value attached, which needs the System namespace imported. The parameter name is passed as a string literal, so a rename of the parameter has to carry it along.

The DatasetParameterContainer code hands this class to ConstantEDDEnumeratedListAttribute by type. That use still compiles, because the class keeps its name and its interface and only gains members. The attribute probably only calls GetList, though it is worth checking that it does not inspect nested types. The mapping is one more thing to maintain by hand, so the header comment has to say so, and the enum summary should point to the new method. A test should pin all seven codes to their qualities, with 3, 4, 5 and 6 mattering most because they alternate, and should check that 7 throws. It could also walk every enum member through GetQuality, so that a code added later without a quality fails at once.

@@ -2,8 +2,10 @@
  * Lists seven selectable status outcomes for an adjustable event as raw codes 0 to 6, each with a
  * localized label. The nested enum names each code with a quality prefix (GOOD, UNCERTAIN or BAD),
  * and GetList returns a newly built list of the same pairs through IEDDEnumerationListProvider.
- * The list and the enum have to be kept in step by hand.
+ * GetQuality returns the quality of a code. The list, the enum and GetQuality have to be kept in
+ * step by hand.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,7 +19,7 @@
         /// <summary>
         /// The quality prefixes do not form ranges. GOOD covers 0 to 2, but UNCERTAIN is 3 and 5
         /// and BAD is 4 and 6. Code 4 is BAD while code 5 is UNCERTAIN, so the quality cannot be
-        /// worked out by comparing the code with a threshold.
+        /// worked out by comparing the code with a threshold; use <see cref="GetQuality"/> instead.
         /// </summary>
         public enum AdjEventSEchoLost_ENUM8_List : uint
         {
@@ -28,6 +30,37 @@
             AdjEventSEchoLost_BAD_MaintenanceAlarm = 4,
             AdjEventSEchoLost_UNCERTAIN_ProcessRelated = 5,
             AdjEventSEchoLost_BAD_ProcessRelated = 6,
+        }
+
+        /// <summary>The quality that the prefix of a status code stands for.</summary>
+        public enum AdjEventSEchoLost_ENUM8_Quality
+        {
+            Good,
+            Uncertain,
+            Bad,
+        }
+
+        /// <summary>
+        /// Returns the quality of a status code. Each code is named here because UNCERTAIN and BAD
+        /// alternate. A value that is not a defined code has no quality and is rejected.
+        /// </summary>
+        public static AdjEventSEchoLost_ENUM8_Quality GetQuality(AdjEventSEchoLost_ENUM8_List code)
+        {
+            switch (code)
+            {
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_GOOD_Ok:
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_GOOD_MaintenanceRequired:
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_GOOD_MaintenanceDemanded:
+                    return AdjEventSEchoLost_ENUM8_Quality.Good;
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_UNCERTAIN_MaintenanceDemanded:
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_UNCERTAIN_ProcessRelated:
+                    return AdjEventSEchoLost_ENUM8_Quality.Uncertain;
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_BAD_MaintenanceAlarm:
+                case AdjEventSEchoLost_ENUM8_List.AdjEventSEchoLost_BAD_ProcessRelated:
+                    return AdjEventSEchoLost_ENUM8_Quality.Bad;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Not a defined status code.");
+            }
         }
 
         #region IEDDEnumerationListProvider Members
